The engine tests set up a table with three royalty rates, for three of a kind from 2 to 10, from J to K, and for aces, but only the J to K rate is ever checked, and only with jacks after a side show. A wrong rate for tens or aces would go unnoticed, although it moves real chips between players. Please cover all three rates, including the ranks on each side of the limits, with a player who packs on their own move paying. The payout check should account for a royalty itself, and the existing side show checks must stay as strict.

The table setup gives the config three royalty multipliers: mTpRoyalty2To10X is 1, mTpRoyaltyJToKX is 2 and mTpRoyaltyAX is 3. The side show test is where a royalty gets checked, and there the target wins with jacks, so what it expects is 2 * cBoot, or 200. Nothing in that block touches the other two multipliers. If the engine read the wrong field for tens, or treated the ace as the lowest rank and paid it like a 2, these assertions would still hold.

The second awkwardness is how the royalty reaches the payout check. CheckPaid computes each player's expected chips as mStart less mBets plus the pot winnings, and knows nothing of royalties beyond skipping the Royalties entry when it looks for the pot winner. So the side show test finds the royalty entry itself, checks its seat and amount, and then rewrites mStart for two players so that the sum comes out. A second royalty test would have to repeat all of that, and changing the starting stacks to describe a payout is misleading.

I therefore want CheckPaid to take the royalty as an option: the seat that pays it and the amount. When a payer is given, it demands exactly one Royalties entry, belonging to the winner and carrying that amount, and it shifts the expected chips of both players. The defaults are -1 and 0, so a call with two arguments expects the same chips as it does now.

I considered having CheckPaid pick up whatever Royalties entry was sent and adjust for it. That would be shorter for callers, but the expected value would then come from the engine under test, and a wrong rate would balance itself out. The caller has to state the amount. For the same reason I do not make the two-argument form reject a royalty entry: whether one is ever sent alongside a hand where nobody pays is something I would have to check first, and it is a separate question from the rates.

The multipliers also appear as bare numbers in the setup and again as the 2 in the side show expectation. I give them names next to cBoot and cRake and use them in both places, so that the setup and the expectations cannot drift apart. They are int constants with the values 1, 2 and 3, and a constant int converts implicitly to the other numeric types the config fields might have, so the assignments stay valid.

For the new cases a plain pack is simpler than another side show. Three players sit at a Royal table, the first mover looks and packs, the next one holds three of a kind and asks for a show against the remaining player. The ranks sit at the edges of the bands: 1 and 9 are the 2 and the 10, 10 and 12 are the J and the K, and 0 is the ace. Putting 9 beside 10 catches a limit that is off by one, and 0 catches an ace handled as a low number.

The other two hands are 3 5 7 and 4 6 8 in mixed suits. Both are only high cards, neither shares a rank with any of the tested threes, and they share none with each other, so no card is dealt twice and the winner is never in doubt. The packer's cards are set before the pack, because a random hand there might itself have something to do with royalties.

Take three tens. The present assertions have no case for them at all. With the new one, the royalty entry must be 1 x 100 = 100, the caller's expected chips rise by 100 on top of the pot less the rake, and the packer's fall by 100 beyond the boot. With aces the same hand must move 300. For the jacks in the side show the figure is still 200, from the asker to the target; the only difference is that mStart keeps its meaning as the stack each player began with.

The player who loses the show pays no royalty in the new expectation. That follows the side show test, which today corrects only the target and the asker and leaves the third player, who lost the show, at the ordinary result. CheckPaid compares every seat, so a royalty wrongly charged to that player fails too. The Litti case of the side show passes no payer and so goes through the ordinary check, as it does now.

One assumption still has to be confirmed by running the cases: that a player who packs on their own move owes the royalty just as one who packs through a lost side show. The existing comment speaks simply of the packed player, so it is probably the same path. If a case fails there, that is a question about the engine's rule to settle, and the expectation should not be loosened to hide it.

@@ -10,6 +10,9 @@
 	const long cBoot = 100;
 	const long cBuyIn = 10000;   // mMinBet 100 x mMinBuyInX 100
 	const double cRake = 0.05;
+	const int cRoyalty2To10 = 1;   // a three of a kind's royalty, in boots, by its rank
+	const int cRoyaltyJToK = 2;
+	const int cRoyaltyA = 3;
 
 	static TeenPattiEngineTests()
 	{
@@ -31,9 +34,9 @@
 			lCfg.mMinBet = cBoot;
 			lCfg.mMinBuyInX = 100;
 			lCfg.mTpMaxSeenRounds = pMaxSeen;
-			lCfg.mTpRoyalty2To10X = 1;
-			lCfg.mTpRoyaltyJToKX = 2;
-			lCfg.mTpRoyaltyAX = 3;
+			lCfg.mTpRoyalty2To10X = cRoyalty2To10;
+			lCfg.mTpRoyaltyJToKX = cRoyaltyJToK;
+			lCfg.mTpRoyaltyAX = cRoyaltyA;
 
 			mRoom.mRoomType = pRoomType;
 			mRoom.mBetLevel = 0;
@@ -118,7 +121,8 @@
 		}
 
 		// The winner's chips grow by the pot less the rake, every other player's shrink by what they bet.
-		public void CheckPaid(int pWinner, List<MpPotWinner> pWinners)
+		// With a royalty payer, pRoyalty goes from that player to the winner as well, without a rake.
+		public void CheckPaid(int pWinner, List<MpPotWinner> pWinners, int pRoyaltyPayer = -1, long pRoyalty = 0)
 		{
 			long lPot = mBets.Sum();
 			double lRate = mRoom.mRoomRake > -1 ? mRoom.mRoomRake : 0.04;   // -1: the engine's default
@@ -128,10 +132,17 @@
 			MpPotWinner lWin = pWinners.Single(w => w.mHand.mHandType != TPHandRanks.Royalties);
 			Assert.Equal(pWinner, (int)lWin.mIx);
 			Assert.Equal(lPot - lRake, lWin.mWinnings);
+			if (pRoyaltyPayer >= 0)
+			{
+				MpPotWinner lRoyalty = pWinners.Single(w => w.mHand.mHandType == TPHandRanks.Royalties);
+				Assert.Equal(pWinner, (int)lRoyalty.mIx);
+				Assert.Equal(pRoyalty, lRoyalty.mWinnings);
+			}
 			for (int i = 0; i < mBets.Length; i++)
 			{
 				long lWon = i == pWinner ? lPot - lRake : 0;
-				Assert.Equal(mStart[i] - mBets[i] + lWon, mRoom.mPlayers[i].mCashGame);
+				long lExtra = i == pWinner ? pRoyalty : i == pRoyaltyPayer ? -pRoyalty : 0;
+				Assert.Equal(mStart[i] - mBets[i] + lWon + lExtra, mRoom.mPlayers[i].mCashGame);
 			}
 		}
 	}
@@ -295,16 +306,9 @@
 			// The asker lost the side show and packed; the target shows against the third and wins.
 			lT.Move(lThird, TPBetType.TPBT_SHOW, lT.mE.mAllowedMoves.mMinimumRaiseSeen);
 			List<MpPotWinner> lWinners = lT.Finish();
-			if (pRoomType == MpRoomTypes.MPRT10_RoyalTeenPatti)
-			{
-				// Royal: the packed player pays the three of a kind's royalty, J to K rate (2 x 100).
-				MpPotWinner lRoyalty = lWinners.Single(w => w.mHand.mHandType == TPHandRanks.Royalties);
-				Assert.Equal(lTarget, (int)lRoyalty.mIx);
-				Assert.Equal(2 * cBoot, lRoyalty.mWinnings);
-				lT.mStart[lTarget] += lRoyalty.mWinnings;
-				lT.mStart[lAsker] -= lRoyalty.mWinnings;
-			}
-			lT.CheckPaid(lTarget, lWinners);
+			// Royal: the packed player pays the three of a kind's royalty, J to K rate (2 x 100).
+			bool lRoyal = pRoomType == MpRoomTypes.MPRT10_RoyalTeenPatti;
+			lT.CheckPaid(lTarget, lWinners, lRoyal ? lAsker : -1, lRoyal ? cRoyaltyJToK * cBoot : 0);
 		}
 		else
 		{
@@ -312,6 +316,29 @@
 			lT.Move(lT.Next(), TPBetType.TPBT_PACK, 0);
 			lT.CheckPaid(lAsker, lT.Finish());
 		}
+	}
+
+	[Theory]
+	[InlineData(1, cRoyalty2To10)]   // 2 2 2
+	[InlineData(9, cRoyalty2To10)]   // 10 10 10
+	[InlineData(10, cRoyaltyJToK)]   // J J J
+	[InlineData(12, cRoyaltyJToK)]   // K K K
+	[InlineData(0, cRoyaltyA)]   // A A A
+	public void RoyaltyRateFollowsTheRankOfTheThree(int pRank, int pRate)
+	{
+		Table lT = new Table(MpRoomTypes.MPRT10_RoyalTeenPatti, 3);
+		int lPacker = lT.Next();
+		lT.mRoom.mPlayers[lPacker].mCards = Cards(0, 2, 1, 4, 2, 6);   // 3 5 7
+		lT.See(lPacker);
+		lT.Move(lPacker, TPBetType.TPBT_PACK, 0);
+		int lCaller = lT.Next();
+		int lOther = 3 - lPacker - lCaller;   // seats 0, 1 and 2
+		lT.mRoom.mPlayers[lCaller].mCards = Cards(0, pRank, 1, pRank, 2, pRank);
+		lT.mRoom.mPlayers[lOther].mCards = Cards(0, 3, 1, 5, 2, 7);   // 4 6 8
+		lT.See(lCaller);
+		lT.Move(lCaller, TPBetType.TPBT_SHOW, lT.mE.mAllowedMoves.mMinimumRaiseSeen);
+		// The packed player pays the royalty; the one who lost the show does not.
+		lT.CheckPaid(lCaller, lT.Finish(), lPacker, pRate * cBoot);
 	}
 
 	[Fact]
